The pad button behind each logical name is fixed. Pads that number their buttons differently, or players who want decide and cancel the other way round, cannot be served without changing the code.

Let a settings screen see which pad button each name currently uses, detect the button a player presses, assign it, and return to the defaults. No name that has a pad button may lose it, and two names must never share one. The press used for assigning must not also act as game input. Keyboard keys, stick and d-pad, existing queries and the default list stay as they are. Storing the choice is left to the caller.

The state update takes every key's value from DEF_KEY_CONFIG[i].GetValue(). That table is the default configuration, and it is also the only one the update ever consults. So the default is in effect permanent: a name such as CIRCLE answers to whatever pad button the table gives it, on every pad and for every player.

That matters because JoystickButton numbers carry no meaning of their own. They are just the order in which a pad and platform report their buttons, and the class gives them names by PlayStation face, with circle deciding and cross cancelling. On a pad that reports the two in the other order, decide and cancel trade places and nothing at run time can put it right. The same goes for a player who simply prefers the other convention.

The fix I want is a second, current configuration that starts as a copy of the default one and is what the update reads. DEF_KEY_CONFIG itself must not be altered. It is the reference for going back to the defaults, and the debug manager walks defKeyConfigList and asks PRESS_KEY for each entry. I therefore leave that property alone and add keyConfigList next to it for the settings screen. Reading keyConfigList runs CreateInitialize first, so it works even before a manager has woken up.

An alternative is to write the new button straight into the m_codes array of the existing Key. That would be shorter, but the default and current tables share their Key objects after a shallow clone, so it would silently corrupt the defaults. Instead CopyWithPadButton clones the codes and builds a new Key with the same index, name and axes. The current table swaps in the new object and the default one never sees it.

I limit the feature to pad buttons, meaning JoystickButton0 to JoystickButton19. Those are the numbers that vary between devices, whereas a keyboard key means the same thing everywhere. CopyWithPadButton replaces only codes in that range, so keyboard codes in the same entry survive and the keyboard remains a way out of a bad assignment. Device-specific codes such as Joystick1Button0 lie outside the range and are refused, which avoids two spellings of the same physical button.

Conflicts need a rule. If the chosen button already belongs to another name, I hand that name the button being given up, so the two trade. Clearing the other name could leave the game without a cancel button, and allowing duplicates would make one press both decide and cancel. A trade keeps both promises with no extra dialogue. A button nobody uses is simply taken, and the one it replaces falls idle.

Names with no pad button, which should be the four directions and the right stick entries since they are driven by axes, report KeyCode.None from padButton. ChangePadButton returns false for them. They have nothing to give back in a trade, so accepting them could strip a button from another name. It also returns false for a null key or a code that is not a pad button, and in all these cases the configuration and the key state are untouched.

The subtle part is timing. The player assigns a button by pressing it, so the button is still down when the configuration changes. Suppose CIRCLE is on JoystickButton1 and CROSS on JoystickButton0, and the player presses button 0 for CIRCLE. On the next update CIRCLE reads 1.0, which is at or above the threshold, and its previous press is false. By the m_push_one line it would count as freshly pushed, and the menu would decide something the player never asked for.

So SetPadButton clears the name's state and records in m_wait_release whether it already reads as held under its new button. While that flag is set, the update treats the name as not pressed, and the flag drops on the first update that finds it released. In the example, CIRCLE reads 1.0 but press is forced to false and m_value is stored as 0.0. After the release, the next press of button 0 gives a normal push.

I set the flag from the actual reading and not unconditionally. If it were always set, a press beginning on the very next frame would be swallowed until released, for example just after saved buttons are applied at startup. With the reading taken at the moment of the change, a name that is not held stays ready at once.

Clearing the state matters for the other name as well. In the example CROSS was pressed by button 0 and now looks at button 1, which is up. Left alone, its stored press would become the previous press and the next update would see a release that never happened, and UP_* is meant to be true only on a real one. Zeroing the value, both press flags and the one-frame flags means neither name reports anything from the assigning press, even to code that asks later in the same frame. Assigning a name the button it already has goes through the same path, so that press is swallowed too.

GetPushPadButton reads Input.GetKeyDown directly over the whole range. The existing push queries only know about buttons that are already assigned, so they could never reveal an unused one. One thing remains for the settings screen: if it enters its waiting mode on a decide press, it should start asking on the following frame, or it will pick up that same press. ResetPadButtons touches only names whose button differs from the default, so a held key that does not move keeps its state.

I keep storage out of this class, since save data is probably handled elsewhere and nothing here writes any. The pieces suffice for it: a caller can store padButton for each entry of keyConfigList and later apply the stored buttons with ChangePadButton, one name after another. Because stored buttons are all different, a later trade never takes a button from a name already restored, so the sequence ends at the stored layout from any starting point.

Tests should pin down the trade, with CIRCLE and CROSS exchanging 1 and 0 while their keyboard codes stay put, and the taking of an unused button. They should check that defKeyConfigList is unchanged after an assignment, and that names without a pad button are refused. With input simulated, they should hold a button through the change and verify no push and no release for either name until it goes up and down again. With no assignment made, the current table holds the very Key objects of the default one, so existing callers get the values they get today.

@@ -12,6 +12,9 @@
 ///   UP_*        true on the frame the button is released
 ///   AXIS_*      0..1 tilt towards one direction (1 for a digital press)
 /// Buttons are named by their PlayStation face: circle decides, cross cancels.
+/// The pad button behind a name can be changed at run time (ChangePadButton); keyboard keys and
+/// axes are fixed. A name that is held while its button changes answers as not pressed until it
+/// has been released once.
 /// </summary>
 public static class GamePadController
 {
@@ -57,6 +60,35 @@
 				if (v > value) { value = v; }
 			}
 			return Mathf.Clamp01(value);
+		}
+
+		/// <summary>
+		/// 割り当てられているパッドボタン（なければ KeyCode.None）
+		/// </summary>
+		public KeyCode padButton
+		{
+			get
+			{
+				for (int i = 0; i < m_codes.Length; i++)
+				{
+					if (IsPadButton(m_codes[i])) { return m_codes[i]; }
+				}
+				return KeyCode.None;
+			}
+		}
+
+		/// <summary>
+		/// パッドボタンだけを差し替えた複製
+		/// The keyboard keys and the axes are kept; this key itself is not changed.
+		/// </summary>
+		public Key CopyWithPadButton(KeyCode _button)
+		{
+			KeyCode[] codes = (KeyCode[])m_codes.Clone();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (IsPadButton(codes[i])) { codes[i] = _button; }
+			}
+			return new Key(m_index, m_name, codes, m_axes, m_axis_signs);
 		}
 
 		public override string ToString()
@@ -137,6 +169,18 @@
 		get { return DEF_KEY_CONFIG; }
 	}
 
+	/// <summary>
+	/// 現在のキー設定の一覧（キー番号順）
+	/// </summary>
+	public static IEnumerable<Key> keyConfigList
+	{
+		get
+		{
+			CreateInitialize();
+			return m_key_config;
+		}
+	}
+
 	//---------------------------------------------------------
 	// キー状態
 	//---------------------------------------------------------
@@ -150,6 +194,8 @@
 	private static bool[]	m_up;				// 今フレーム離された
 	private static float[]	m_hold_time;		// 押し続けている時間
 	private static float[]	m_repeat_time;		// 次のキーリピートの時間
+	private static Key[]	m_key_config;		// 現在のキー設定
+	private static bool[]	m_wait_release;		// 割り当て変更後、離されるまで無視する
 
 	/// <summary>
 	/// キー状態の作成
@@ -168,6 +214,8 @@
 		m_up			= new bool[num];
 		m_hold_time		= new float[num];
 		m_repeat_time	= new float[num];
+		m_key_config	= (Key[])DEF_KEY_CONFIG.Clone();
+		m_wait_release	= new bool[num];
 		m_created = true;
 	}
 
@@ -198,8 +246,14 @@
 		if (!m_created) { CreateInitialize(); }
 		for (int i = 0; i < DEF_KEY_CONFIG.Length; i++)
 		{
-			float value = DEF_KEY_CONFIG[i].GetValue();
+			float value = m_key_config[i].GetValue();
 			bool press = value >= AXIS_PRESS_THRESHOLD;
+			if (m_wait_release[i])
+			{
+				// The press that was down when the button changed is not game input.
+				m_wait_release[i] = press;
+				press = false;
+			}
 			m_value[i] = press ? value : 0.0f;
 			m_press[i] = press;
 			m_push_one[i] = press && !m_press_prev[i];
@@ -242,6 +296,85 @@
 			sb.Append(DEF_KEY_CONFIG[i].m_name);
 		}
 		return sb.ToString();
+	}
+
+	//---------------------------------------------------------
+	// パッドボタンの割り当て
+	//---------------------------------------------------------
+
+	/// <summary>
+	/// 割り当てに使えるパッドボタンか（全パッド共通の番号のみ）
+	/// </summary>
+	private static bool IsPadButton(KeyCode _code)
+	{
+		return _code >= KeyCode.JoystickButton0 && _code <= KeyCode.JoystickButton19;
+	}
+
+	/// <summary>
+	/// 今フレーム押されたパッドボタン（なければ KeyCode.None）
+	/// Also finds buttons that no key uses, for a settings screen waiting for the new button.
+	/// </summary>
+	public static KeyCode GetPushPadButton()
+	{
+		for (KeyCode code = KeyCode.JoystickButton0; code <= KeyCode.JoystickButton19; code++)
+		{
+			if (Input.GetKeyDown(code)) { return code; }
+		}
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// パッドボタンの割り当て変更
+	/// If another key already uses _button, that key gets the button _key gives up, so no key
+	/// loses its button and no two keys share one. Returns false and changes nothing when _button
+	/// is not a pad button or _key has no pad button to change (the directions).
+	/// </summary>
+	public static bool ChangePadButton(Key _key, KeyCode _button)
+	{
+		CreateInitialize();
+		if (_key == null || !IsPadButton(_button)) { return false; }
+		KeyCode old_button = m_key_config[_key.m_index].padButton;
+		if (old_button == KeyCode.None) { return false; }
+
+		for (int i = 0; i < m_key_config.Length; i++)
+		{
+			if (i != _key.m_index && m_key_config[i].padButton == _button)
+			{
+				SetPadButton(i, old_button);
+				break;
+			}
+		}
+		SetPadButton(_key.m_index, _button);
+		return true;
+	}
+
+	/// <summary>
+	/// パッドボタンの割り当てを初期設定に戻す
+	/// </summary>
+	public static void ResetPadButtons()
+	{
+		CreateInitialize();
+		for (int i = 0; i < DEF_KEY_CONFIG.Length; i++)
+		{
+			KeyCode button = DEF_KEY_CONFIG[i].padButton;
+			if (m_key_config[i].padButton != button) { SetPadButton(i, button); }
+		}
+	}
+
+	/// <summary>
+	/// 1キー分の割り当てと状態のクリア
+	/// Clears the state so that the change itself gives neither a push nor a release.
+	/// </summary>
+	private static void SetPadButton(int _key, KeyCode _button)
+	{
+		m_key_config[_key] = m_key_config[_key].CopyWithPadButton(_button);
+		m_wait_release[_key] = m_key_config[_key].GetValue() >= AXIS_PRESS_THRESHOLD;
+		m_value[_key] = 0.0f;
+		m_press[_key] = false;
+		m_press_prev[_key] = false;
+		m_push_one[_key] = false;
+		m_push[_key] = false;
+		m_up[_key] = false;
 	}
 
 	//---------------------------------------------------------
